Analytics sessions are started and ended more often than the app really comes and goes. Launch and resume each start a session without checking for a running one, so a resume message just after launch starts two. Pausing, quitting and losing the component each end one, so leaving the app can end the same session three times. Destroying an old component also ends the session while a newer one is still in use. We want one start and one end per stretch of use, so that session counts and lengths can be trusted.

The component turns Unity's lifecycle messages straight into analytics calls. Awake calls FlurryAndroid.onStartSession, OnApplicationPause calls it again when pause is false and calls onEndSession when pause is true, and OnApplicationQuit and OnDestroy each call onEndSession. None of the four handlers knows what the others have already done. Nothing in the class records whether a session is running, and that is the cause of the whole problem: each handler is reasonable alone, but the messages overlap.

The overlap is easy to trace on the way out. Take a launch, then pause with true, then quit, then destruction of the component. The present code issues one start from Awake and then three ends, one from each of the last three handlers. Only the first of those ends closes anything. What the plugin does with the other two is its own affair, and I do not want the figures to depend on it.

The way in has the same fault. If OnApplicationPause arrives with false shortly after Awake, which Unity probably does at startup on at least some versions, two starts go out with no end between them. If the plugin counts starts against ends, the session then stays open after the first pause. If it does not count, the second start may be taken as a fresh session. Either reading spoils the numbers.

The third case is replacement. Awake always sets instance to the newest component, so the class already accepts that a second one may appear. When the older one is destroyed afterwards, its OnDestroy ends the session unconditionally, although the newer component is alive and the player is still in the game. Unity defers an ordinary Destroy to the end of the frame, so a new Awake running ahead of an old OnDestroy is a natural order of events.

I want one place that opens a session and one that closes it, with a single flag between them. OpenSession returns at once if sessionOpen is true; CloseSession returns at once if it is false. The handlers then just say what happened, and repeated messages become harmless. With the earlier example, Awake opens, pause closes, and quit and destruction find nothing open, so one start meets one end. With Awake followed by OnApplicationPause(false), the second request finds the flag set and only one start goes out.

The flag has to be static. An instance field would begin as false in a replacement component, whose Awake would then start a second session on top of the one its predecessor opened. The session belongs to the app and not to any one component, and instance and metricVars are already held statically for the same sort of reason. A narrower fix, such as dropping the start from Awake and trusting the resume message alone, would rest on that message always arriving at launch, and I am not sure enough of that. Removing the end from OnApplicationQuit or OnDestroy would likewise lose it in whichever path skips the pause.

The flag alone does not settle the replacement case, because the session is open when the old component dies and a plain CloseSession would close it. So OnDestroy first asks whether a different, living component has taken over, by checking that instance is neither null nor this. If so, it leaves the session alone. The null half matters because Unity's overloaded comparison treats a destroyed component as null. Suppose the newer of two components goes first, and a later resume reaches the older one and opens a session. When that older one is destroyed, instance compares equal to null, so it still closes what is open. Testing only for instance being this would leak the session there.

One arrangement stays imperfect. If the newer component is destroyed while the older one lives on, the session closes at that moment and only reopens on the next resume. The present OnDestroy ends it there too, so nothing gets worse, and handing ownership back to an older component would need a list of live ones. The program adds this component in its startup code with a single AddComponent call, so I do not think that machinery would earn its keep.

The order of the flag and the plugin call deserves some care in case the call throws. When opening, I set sessionOpen only after onStartSession returns, so a failed start can be tried again on the next resume. When closing, I clear it before onEndSession, so a failed end cannot make the class believe a session is running and suppress every later start.

The key choice is written out twice today, in Awake and in the resume branch, with the same condition on MainEngine.IsDevModeEnabled. With a single opening method it appears once. It is still read at the moment a session starts, so a dev-mode flag that changes while the app is paused still takes effect on the next resume, and both keys and the two true arguments stay as they are. What does change is that a resume with a session already open no longer passes a key on at all.

Callers need no changes. Both new methods are private, and the handlers keep their names and access. Awake still assigns instance and still creates a fresh metricVars, so a replacement component empties that store just as before; only the session carries over. The comment at the top of the class describes when sessions start and end, so it has to state the new rule, and its phrase about forwarding is clearer if it names FlurryAndroid again.

A test would put a recording stand-in behind the plugin and count calls. It should pin down that Awake followed by a false pause gives one start, that pause, quit and destroy together give one end, and that pause, resume and pause give two of each in alternation. It should also create two components, destroy the older and expect no end, then destroy the newer and expect exactly one.

@@ -1,6 +1,9 @@
 /*
  * Starts and ends analytics sessions through FlurryAndroid as the app launches, pauses, resumes,
- * quits or loses this component. Static wrappers forward user ids, events and timed events to it,
+ * quits or loses this component. At most one session is open at a time: a start is passed on only
+ * when none is open, an end only when one is, and a component that is destroyed while a newer one
+ * lives leaves the session alone. Static wrappers forward user ids, events and timed events to
+ * FlurryAndroid,
  * and a string store holds metric variables. Awake must run before GetVar or SetVar, since it
  * creates that store, and a later Awake replaces it with an empty one.
  */
@@ -10,6 +13,10 @@
 public class GlobalFlurryManager : MonoBehaviour
 {
 	private static Dictionary<string, string> metricVars;
+	
+	// True between a start and its matching end. Static, because a replacement component has to
+	// know about a session that an earlier one opened.
+	private static bool sessionOpen;
 	
 	private static GlobalFlurryManager instance;
 	public static GlobalFlurryManager Instance { get { return instance; } }
@@ -35,31 +42,74 @@
 	{
 		instance = this;
 		metricVars = new Dictionary<string, string>();
-        // The dev-mode flag chooses which key starts the session.
-        FlurryAndroid.onStartSession(MainEngine.IsDevModeEnabled ? "YOUR_FLURRY_DEV_API_KEY" :  "YOUR_FLURRY_API_KEY", true, true);
+		// A replacement component carries on with a session that is already open.
+		OpenSession();
 	}
 	
 	private void OnApplicationPause(bool pause)
 	{
 		if (!pause)
         {
-			FlurryAndroid.onStartSession(MainEngine.IsDevModeEnabled ? "YOUR_FLURRY_DEV_API_KEY" :  "YOUR_FLURRY_API_KEY", true, true);
+			OpenSession();
 		}
 		else
 		{
-			FlurryAndroid.onEndSession();
+			CloseSession();
 		}
 	}
 	
 	void OnApplicationQuit()
 	{
-        FlurryAndroid.onEndSession();
+		CloseSession();
 	}
 	
 	protected void OnDestroy()
 	{
-        FlurryAndroid.onEndSession();
+		// A destroyed instance compares equal to null, so this is true only while another
+		// component is alive and has taken over the session.
+		bool isReplaced = instance != null && instance != this;
+		if (!isReplaced)
+		{
+			CloseSession();
+		}
 	}
+	
+	#region Session
+	/// <summary>
+	/// Starts a session unless one is already open. Launch and resume both come through here, so a
+	/// resume message right after Awake does not start a second one.
+	/// </summary>
+	private static void OpenSession()
+	{
+		if (sessionOpen)
+		{
+			return;
+		}
+		
+		// The dev-mode flag chooses which key starts the session.
+		string apiKey = MainEngine.IsDevModeEnabled ? "YOUR_FLURRY_DEV_API_KEY" : "YOUR_FLURRY_API_KEY";
+		FlurryAndroid.onStartSession(apiKey, true, true);
+		
+		// Set last, so that a start that throws is tried again on the next resume.
+		sessionOpen = true;
+	}
+	
+	/// <summary>
+	/// Ends the open session, if there is one. Pause, quit and destruction often follow each other,
+	/// and only the first of them reaches FlurryAndroid.
+	/// </summary>
+	private static void CloseSession()
+	{
+		if (!sessionOpen)
+		{
+			return;
+		}
+		
+		// Cleared first, so that an end that throws does not block later starts.
+		sessionOpen = false;
+		FlurryAndroid.onEndSession();
+	}
+	#endregion
 	
 	#region Flurry Analytics
 	public static void SetUserID(string id)
